The head info panel forgets or rejects anything set on it before `Init` builds the panel. `SetNameColor` called early silently drops the color, so the name keeps the prefab color. `SetTalk` and `SetTag` called early throw a NullReferenceException because the bubble and tag wrappers do not exist yet.

The most recent name color, speech content and tag should be remembered, and they should appear as soon as the panel is ready. The order in which owners set state and initialise the component should not matter. Remembered state must not carry over to the next use after `Dispose`.

The component is built in two stages. The owner adds it, which today happens through `AddComponent<MainHeadInfoComponent>()` for both the main player and other players. Later, `Init` loads the panel, binds `textName` and `textTitle`, and wraps the "Talk" and "Tag" children in the `Talk` and `Tag` helpers. Until `Init` has run, every one of those fields is null. After `Dispose` they are null again, because `Dispose` clears them before calling `base.Dispose()`.

The three setters treat that window differently, and none of them handles it well. `SetNameColor` checks `textName != null` and skips the assignment when the label is missing. It does not fail, but the color is simply lost. `Init` assigns the unit name and title and nothing else, so the label keeps whatever color the prefab has. `SetTalk` and `SetTag` call the base and then go straight to `talk.SetInfo(content)` and `tag.SetInfo(type)` with no check. Before `Init`, those wrappers are null and the call throws.

For a unit whose state is known when it is created, this is an ordering trap. Say the owner learns the unit's relation and sets a red name, or sets a tag as soon as the component exists. That state is either dropped or crashes the caller, depending on which setter was used. Only calls made after `Init` take effect.

Take two examples. First, `SetNameColor(Color.red)` is called before `Init`. Today the red is discarded, and after `Init` the name shows the prefab color. Second, `SetTag` is called with some tag type before `Init`. Today it throws inside `SetTag` on the null `tag` field. After the fix, the first case shows a red name once `Init` finishes. In the second case the call returns normally, and `Init` leaves exactly the matching "Tag" child active and hides the others, as `Tag.SetInfo` already does for any type.

The root cause is that the component holds its display state only in the Unity objects it wraps. When those objects are absent, there is nowhere to put the state. The fix is to keep the last value of each setter in the component itself: a color, a talk string and a tag type. Each value gets a flag saying whether it was ever set. Each setter records its value and then pushes it into the wrapper only if the wrapper exists. `Init`, after it has built the wrappers and written the name and title, replays whatever was recorded. Whichever call came last wins, whether it came before or after `Init`.

I considered relying on the base class instead, since the base `SetTalk`, `SetTag` and `SetNameColor` are called first and probably record something themselves. I don't know what they keep or under what names, and building on that guess would tie this class to details I would still have to check. Keeping three small private fields here is self-contained and costs almost nothing.

I also considered building the wrappers earlier, but that is not possible. They point into the panel that `base.Init` loads using `strABName`, and that panel does not exist before `Init`.

The "was it set" flags matter for the tag. A default of `E_HeadTagType.Invalid` replayed unconditionally would hide every tag child. Today `Init` leaves the tag children exactly as the prefab has them, so replaying a tag that nobody set would change what a freshly initialised panel shows. With a flag, `Init` behaves as it does today when nothing was set.

Talk is less sensitive, because the `Talk` constructor already hides the bubble. Still, I use a flag there too, so that `Init` touches only what a caller actually asked for. The color gets the same treatment, so a label the owner never colored keeps its prefab color.

`Dispose` has to clear the remembered state. Components in this framework are probably pooled and reused for other units. Without clearing, a recycled head info would come back with the previous unit's color, bubble text or tag. I clear the values and flags in `Dispose` next to the field resets, before `base.Dispose()`, and update the comment there so it describes both.

One consequence is that a setter called after `Dispose` is remembered and shows up at the next `Init`. That is the same rule as for calls before the first `Init`. It means "set while no panel exists", which I think is the consistent reading. It still does not throw, which matches what the old comment on `SetNameColor` promised for that case.

The comments that this makes false have to change. The `SetNameColor` comment says the null check lets the color be applied before `Init` without failing. After the fix, the color before `Init` is remembered and applied by `Init`, not merely skipped. The header comment says `SetTalk` and `SetTag` update the matching wrapper. It should now say they remember the value and update the wrapper once it exists, and that `Init` applies what was remembered.

Nothing changes for a caller who uses the component after `Init`. Each setter still calls its base first and then the wrapper with the same argument. `Talk.SetInfo` and `Tag.SetInfo` stay untouched. The only extra work is two assignments per call. No public name changes, and the `AddComponent` call sites keep compiling and behaving as before.

A test should add the component and call `SetNameColor`, `SetTalk` with valid content, and `SetTag` before `Init`, asserting that none of them throws. After `Init`, it should check that the name label carries the color, the bubble is active, and only the matching tag child is active. A second case should call nothing before `Init` and confirm the tag children keep their prefab state and the bubble stays hidden. A third should set state, dispose, initialise again, and confirm none of the old state reappears.

@@ -1,8 +1,10 @@
 /*
  * MainHeadInfoComponent is the head display for the main-scene unit: a name, a title, a speech
  * bubble and one tag out of a set. Init sets strABName before base.Init, then binds the labels and
- * wraps the Talk and Tag sub-objects. SetTalk and SetTag first call the base and then update the
- * matching wrapper. Talk shows the bubble only for valid content. Tag keeps at most one child icon
+ * wraps the Talk and Tag sub-objects. SetNameColor, SetTalk and SetTag first call the base, then
+ * remember the value and update the matching wrapper once it exists; Init applies whatever was
+ * remembered before the panel was built. Talk shows the bubble only for valid content. Tag keeps
+ * at most one child icon
  * visible. Dispose releases the wrappers before the base cleanup.
  */
 using UnityEngine;
@@ -27,6 +29,39 @@
         private Text textTitle;
 
         /// <summary>
+        /// 最近一次设置的名字颜色
+        /// The panel may not exist yet when the color is set, so the value is kept here and
+        /// applied by Init.
+        /// </summary>
+        private Color nameColor;
+
+        /// <summary>
+        /// Whether SetNameColor has been called since the last Dispose.
+        /// </summary>
+        private bool hasNameColor;
+
+        /// <summary>
+        /// 最近一次设置的对话内容
+        /// </summary>
+        private string talkContent;
+
+        /// <summary>
+        /// Whether SetTalk has been called since the last Dispose.
+        /// </summary>
+        private bool hasTalkContent;
+
+        /// <summary>
+        /// 最近一次设置的标签
+        /// </summary>
+        private E_HeadTagType tagType = E_HeadTagType.Invalid;
+
+        /// <summary>
+        /// Whether SetTag has been called since the last Dispose. Without it Init would replay
+        /// Invalid and hide tags nobody asked to change.
+        /// </summary>
+        private bool hasTagType;
+
+        /// <summary>
         /// 对话框
         /// </summary>
         public class Talk
@@ -139,13 +174,52 @@
 
             textName.text = TargetUnit.UnitName;
             textTitle.text = TargetUnit.Title;
+
+            // State set while the panel did not exist yet is applied now, so the latest call
+            // wins whether it came before or after Init.
+            ApplyRememberedState();
+        }
+
+        /// <summary>
+        /// Pushes every value that was set before Init into the freshly bound labels and wrappers.
+        /// Values that were never set leave the prefab as it is.
+        /// </summary>
+        private void ApplyRememberedState()
+        {
+            if (hasNameColor)
+            {
+                textName.color = nameColor;
+            }
+            if (hasTalkContent)
+            {
+                talk.SetInfo(talkContent);
+            }
+            if (hasTagType)
+            {
+                tag.SetInfo(tagType);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the remembered values so a reused component starts clean.
+        /// </summary>
+        private void ClearRememberedState()
+        {
+            nameColor = default(Color);
+            hasNameColor = false;
+            talkContent = null;
+            hasTalkContent = false;
+            tagType = E_HeadTagType.Invalid;
+            hasTagType = false;
         }
 
         public override void SetNameColor(Color color)
         {
             base.SetNameColor(color);
-            // The null check lets the color be applied before Init or after Dispose without
-            // failing.
+            nameColor = color;
+            hasNameColor = true;
+            // Without a label (before Init or after Dispose) the color is only remembered; Init
+            // applies it once the label exists.
             if (textName != null)
             {
                 textName.color = color;
@@ -160,19 +234,34 @@
             textTitle = null;
             talk = null;
             tag = null;
+            // The remembered state belongs to this use of the component; clearing it keeps a
+            // reused component from showing the previous unit's color, bubble or tag.
+            ClearRememberedState();
             base.Dispose();
         }
 
         public override void SetTalk(string content)
         {
             base.SetTalk(content);
-            talk.SetInfo(content);
+            talkContent = content;
+            hasTalkContent = true;
+            // Before Init there is no bubble yet; the content waits for Init.
+            if (talk != null)
+            {
+                talk.SetInfo(content);
+            }
         }
 
         public override void SetTag(E_HeadTagType type)
         {
             base.SetTag(type);
-            tag.SetInfo(type);
+            tagType = type;
+            hasTagType = true;
+            // Before Init there are no tag items yet; the type waits for Init.
+            if (tag != null)
+            {
+                tag.SetInfo(type);
+            }
         }
     }
 }
